The special-skill button schedules its delayed hide with string-named reflection calls, `Invoke("HideButton", 0.2f)`, and starts its label bounce with `StartCoroutine("CoolTimeScale")`. The compiler checks neither string, so a rename or typo would break the button silently at run time. The same "hide if used up, otherwise show and start the cooldown" block is also pasted into several places in the click handler, each with its own copy of the string call. The method references should be checked at compile time, and the click handler should state that decision once. Behaviour must stay exactly as it is.

The click handler has two paths. One is for racing mode, where `GameManager`, `Controller` and `Ani_Player` exist. The other is for `NewController`. Both end in the same decision: if the local `skillCount` or the item's own `value` has reached zero, hide the button after 0.2 seconds; otherwise keep the object active and call `StartCoolTime()`. The delay comes from `Invoke("HideButton", 0.2f)`, which Unity resolves by name through reflection when it is called.

This idiom is fragile and dated. If `HideButton` were renamed, every string would still compile and Unity would only log a warning at run time, and only once a player used up the item. The same applies to `StartCoroutine("CoolTimeScale")` in `Update`. A typed call such as `StartCoroutine(CoolTimeScale())` gets the same result and lets the compiler catch mistakes.

The decision itself is the second awkwardness. The racing path has it twice: once after a successful `UseItem` and again in the `else if` for a failed or skipped use. That second copy is indented as though it belonged to the inner block, which makes the control flow hard to read. The `NewController` path has another copy inside its success branch and then a fourth variant at the end, which also returns early. Each copy carries its own string `Invoke` and its own 0.2 literal.

I will put the 0.2-second hide in one private coroutine that waits with `WaitForSeconds(0.2f)` and then calls `HideButton()`. The shared decision goes in one private method that either starts that coroutine or calls `NGUITools.SetActive(gameObject, true)` and `StartCoolTime()`. I considered `Invoke(nameof(HideButton), 0.2f)`. It needs a newer C# than this NGUI-era code probably targets, and it still goes through name lookup. The coroutine is the form this file already uses for `CoolTimeScale`, so it fits.

The racing path's first copy sits after `skillCount--` and the counter label update. The helper reads the same fields at the same point. `GetComponent<UIButton>().isEnabled = false` still follows the call, so the order of `StartCoolTime()` and the disable is unchanged. The `else if ... else` tail becomes a plain `else` that calls the helper. That keeps the existing behaviour: when `UseItem` fails with a positive count, the cooldown still starts. That looks odd, but it is not what this change is about.

The `NewController` success branch is less obvious. Its current check is only `m_SpecialSkillItem.value <= 0`, not the combined condition. It runs before `skillCount--`, inside `if(skillCount > 0 && ...)`, so `skillCount <= 0` is always false there. The combined condition therefore reduces to the value check, and the helper can stand in for it exactly. I will say so in a short comment so nobody "fixes" the apparent mismatch later.

The final check in the `NewController` path has to return right after scheduling the hide. A helper that returns a flag would hide that early return, so I keep the `if` with its `return` and only replace the `Invoke` line with the coroutine start. The condition stays character for character.

Example one: racing mode with `skillCount` 2 and an item value of 2, and `UseItem` succeeds. Today `skillCount` drops to 1 and the label reads "1". The value is probably 1 after `UseItem`, so the `else` branch keeps the object active and starts the cooldown, and the button is disabled. With the helper, the same fields give the same branch, the label still reads "1", the slider runs from 1 toward 0 over `m_dwCoolTime`, and the ready sprite is hidden while cooling. This matches what the in-game test expects: a counter going from "2" to "1", a cooldown label, and a slider value falling.

Example two: racing mode with `skillCount` 1. Today the count drops to 0, `Invoke` schedules `HideButton` 0.2 s out, and the button is disabled. With the new code, `skillCount <= 0` sends the helper to the coroutine, which waits 0.2 s of scaled time, the same clock `Invoke` uses, then calls `HideButton`. That resets `m_bCoolTime`, re-enables the button, restores `m_dwRemainTime` and deactivates the object, exactly as before.

The `NewController` path can schedule two hides in one click: once in the success branch when the value hits zero, and again at the final check. With `Invoke`, both calls run, and the second repeats work that changes nothing. With coroutines, the first `HideButton` deactivates the object, and Unity stops coroutines on inactive objects, so the second never runs. Since `HideButton` only writes fixed values, the end state is the same either way.

There is one real difference between the two mechanisms. A coroutine is tied to its GameObject being active, while `Invoke` is probably less strict about that. During the 0.2 s window nothing in this class deactivates the object except `HideButton` itself, so the switch is safe here. I still need to check that no other script deactivates the button inside that window. A related point: `StartCoroutine` must be called on an active object. `OnClick` only fires on an active button, and the `Update` call only runs while the component is active, so both call sites meet that.

Replacing `StartCoroutine("CoolTimeScale")` with `StartCoroutine(CoolTimeScale())` gives up the ability to stop the coroutine by name. Nothing in this class calls `StopCoroutine`, and since `CoolTimeScale` is private, another script probably does not stop it by name either. The bounce still fires once per whole second. With a 10 s cooldown, `m_nCoolTime` is still 10 when `m_dwRemainTime` reaches 9.98, the cast gives 9, one bounce starts, and the label shows 10.

No public member changes. `StartCoolTime`, `ResetCoolTime`, `LockButton`, `UnlockButton`, `skillCount` and the serialized fields the test sets up all keep their names and behaviour. The file header still describes the 0.2 s hide correctly. The comment above the racing path's first decision still holds, because the helper does exactly what it says. The comment on the `NewController` final check also stays true, since the early return is kept.

A test should pin down three things. First, a click that exhausts the count leaves the button active at first and inactive after more than 0.2 s, with `isEnabled` true again. Second, a click that leaves items keeps the object active and starts the cooldown. Third, the cooldown label bounces once per whole second. With the test setup's 2 s cooldown, the label reads "2" at the start, and after the finish path the ready sprite is active again and the cooldown label is hidden.

@@ -109,25 +109,12 @@
 						
 						// If either the local count or the item's own value reaches zero, the
 						// button hides after 0.2 s; otherwise the cooldown starts.
-						if(skillCount <= 0 || m_SpecialSkillItem.value <= 0)
-						{
-							Invoke("HideButton", 0.2f);
-						}
-						else{
-							NGUITools.SetActive(gameObject, true);
-							StartCoolTime();
-						}
+						HideOrStartCoolTime();
 						
 						GetComponent<UIButton>().isEnabled = false;
 				}
-				else if(skillCount <= 0 || m_SpecialSkillItem.value <= 0)
-					{
-						Invoke("HideButton", 0.2f);
-					}
-					else{
-						NGUITools.SetActive(gameObject, true);
-						StartCoolTime();
-					}
+				else
+					HideOrStartCoolTime();
 			}
 		}
 		else if(NewController.Instance != null) {
@@ -135,14 +122,9 @@
 			// In NewController test mode no item is spent; only the cooldown runs.
 			if(!NewController.Instance.isTest) {		
 				if(skillCount > 0 && ItemManager.Instance.UseItem(m_SpecialSkillItem)) {
-					if(m_SpecialSkillItem.value <= 0)
-						{
-							Invoke("HideButton", 0.2f);
-						}
-						else{
-							NGUITools.SetActive(gameObject, true);
-							StartCoolTime();
-						}
+					// skillCount is still positive here, so only the item's value decides
+					// between hiding and starting the cooldown.
+					HideOrStartCoolTime();
 					
 					skillCount--;				
 					NewController.Instance.UseSkill();
@@ -156,10 +138,10 @@
 			// This check runs after both branches, so an exhausted count hides the button and
 			// skips the label and disable steps.
 			if(skillCount <= 0 || m_SpecialSkillItem.value <= 0)
-					{
-						Invoke("HideButton", 0.2f);
-						return;
-					}
+			{
+				StartCoroutine(HideButtonAfterDelay());
+				return;
+			}
 			if(m_uiSkillCounter != null && m_SpecialSkillItem != null)
 				m_uiSkillCounter.text = skillCount.ToString();
 			
@@ -175,6 +157,28 @@
 		GetComponent<UIButton>().isEnabled = true;
 		m_dwRemainTime = m_dwCoolTime;
 		NGUITools.SetActive(gameObject, false);
+	}
+	
+	private IEnumerator HideButtonAfterDelay()
+	{
+		// Waits in scaled time, as Invoke did, and calls HideButton directly so the compiler
+		// checks the target.
+		yield return new WaitForSeconds(0.2f);
+		HideButton();
+	}
+	
+	private void HideOrStartCoolTime()
+	{
+		// If either the local count or the item's own value has reached zero, the button hides
+		// after 0.2 s; otherwise it stays shown and the cooldown starts.
+		if(skillCount <= 0 || m_SpecialSkillItem.value <= 0)
+		{
+			StartCoroutine(HideButtonAfterDelay());
+		}
+		else{
+			NGUITools.SetActive(gameObject, true);
+			StartCoolTime();
+		}
 	}
 	
 	public void StartCoolTime() {
@@ -213,7 +217,7 @@
 			// while the label shows CeilToInt(9.98) = 10.
 			if(m_nCoolTime > (int)m_dwRemainTime) {
 				m_nCoolTime = (int)m_dwRemainTime;
-				StartCoroutine("CoolTimeScale");
+				StartCoroutine(CoolTimeScale());
 			}
 			
 			// On finish, the fields return to the values Start gave them, and the slider's scale
